A PseudoElement member shares its parent element, so its attributes are written onto that parent. On reading, the member is kept only if it consumes at least one child element. When the parent carries the member's attributes but none of its elements, the property stays unset and the attributes are lost on a round trip. Let a member declare the attributes it owns through an OwnAttributeNames setting, using plain or {namespace}local names, and keep it when the parent has any of them. A value already read must not be replaced by an attributes-only one. Members without the setting must read as today.

The write side and the read side disagree about what counts as a present PseudoElement member. PseudoChildAttributeToXml fetches the property value and, if it is not null, calls AttributesToXml on it, so an object whose only content is attributes still leaves a trace in the document. The reading branch looks only at elements: it does nothing when xmlChild is null, and when there is a child it keeps the new object only if FromXml returns a different cursor. Attributes never move that cursor, so they never count.

Take a parent written as an order element with id="7" and no children, where id belongs to the pseudo member. Today xmlChild is null, the block is skipped and the property keeps whatever it held, normally null. Writing that parent again produces no id. If the order also holds a note element that belongs to some other member, an object is created and FromXml runs, but the cursor comes back still on note, so xmlRem equals xmlChild and the object is thrown away, along with any attributes it picked up.

The tempting shortcut is to keep the object whenever the parent has any attributes at all. That is wrong, because the parent's own attributes sit on the same element. An order with ref="9", where ref belongs to the parent, would suddenly gain an optional object nobody wrote, and saving it could emit defaults or elements that were not in the input. The reader needs to know which attributes are the member's, and the declaration of the member is the natural place to say so.

I therefore want an optional named setting on the attribute, OwnAttributeNames, rather than another constructor parameter. The existing four-argument constructor stays as it is, and every declaration that does not use the setting has an empty list, which makes the new check false and leaves the two reading conditions equivalent to the present ones. I considered working out the names from classType by reflection, but that would rest on how the object types describe their attributes, which is not something this class deals with now.

Names go through XName.Get, so "id" means an attribute without a namespace and "{urn:x}id" means a qualified one. That matches how XElement.Attribute looks things up, so prefixes in the document do not matter. I parse in the setter, so a malformed name fails when the attribute is created instead of halfway through some document, and the parsed names are reused for each element read.

The subtle part is repeated attempts. The present comment says a new instance is created for each attempt, and this is an "All" member, so the caller probably tries it more than once while working through children in any order. If an attribute match alone always counted as a hit, a later attempt could replace an object already filled from elements with a bare one, and a caller that loops until nothing is read might never stop. So the attribute match counts only while InvokePropertyGet returns null. PseudoChildAttributeToXml already treats null as an ordinary result of that call, so the check fits.

The opposite order works too. Suppose the first attempt sees id="7" with the cursor on note and stores an attributes-only object. If a later attempt finds the member's own elements, the cursor moves, and the new object replaces the first one just as it would today. That new object is read with the same xmlParent, so it should carry the attributes as well. One consequence is that a parent whose property is filled before reading keeps that value when only attributes are present, which is what happens now.

Under the new conditions, the childless order with id="7" creates an object, calls FromXml with xmlParent and a null child, and sets the property. With note present, the cursor stays on note for the next member, but the object is kept. The order with ref="9" finds no declared name, so nothing changes. I am relying on FromXml reading attributes from the element passed as its first argument and accepting a null child; both are probable, but I have to check them before trusting this. I also need to check that the parent's reading code calls the member at all when it has no children.

The check applies only to XmlElementType.PseudoElement, the same condition that governs writing the attributes. Other element types that reach this branch do not put attributes on the parent through that method, so the setting has no effect there. Validation needs nothing, since an absent optional member stays valid.

Tests should pin down the childless parent with a declared attribute, the same parent with an unrelated child and an unmoved cursor, a parent with only undeclared attributes, a qualified name, and a second attempt that must leave an existing value alone. A full write and read of an attributes-only object is the most important one, since that is where the loss occurs today. A declaration without the setting should also be read against the same inputs to show that its results do not shift.

@@ -2,7 +2,9 @@
  * Handles an optional member whose object type is fixed by classType and created through
  * CreateClass. It writes through ElementToXmlCls. It reads either a matched element's children or
  * a run of siblings, and it never fails validation. For PseudoElement members, it also writes the
- * object's attributes when the property holds a value.
+ * object's attributes when the property holds a value. Such a member can list those attributes in
+ * OwnAttributeNames, so that it is also read when the parent element has its attributes but none
+ * of its child elements.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,26 @@
         public ElementInfoAllClsOptAttribute(string elementName, string elementNamespace, XmlElementType attributeClassElementType, System.Type classType)
             : base(elementName, elementNamespace, attributeClassElementType, classType)
         {
+        }
+
+        private string[] _ownAttributeNames = new string[0];
+        private XName[] _ownAttributeXNames = new XName[0];
+
+        /// <summary>
+        /// The attributes on the parent element that belong to this PseudoElement member, as
+        /// "local" or "{namespace}local". Any one of them is enough for the member to be read.
+        /// Other element types ignore this setting.
+        /// </summary>
+        public string[] OwnAttributeNames
+        {
+            get { return _ownAttributeNames; }
+            set
+            {
+                // Parsed here so that a malformed name fails when the attribute is created, not
+                // while a document is being read.
+                _ownAttributeXNames = Array.ConvertAll<string, XName>(value, XName.Get);
+                _ownAttributeNames = value;
+            }
         }
 
         protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
@@ -45,16 +67,21 @@
             }
             else
             {
-                if (xmlChild != null)
+                // The attributes of a pseudo element are on xmlParent, so they can be the only
+                // sign of the member when none of its child elements are there.
+                bool hasOwnAttribute = HasUnreadOwnAttribute(parentObj, xmlParent);
+
+                if (xmlChild != null || hasOwnAttribute)
                 {
-                    // A new instance is created for each attempt. If it reads nothing, the
-                    // instance is dropped and the property keeps its previous value.
+                    // A new instance is created for each attempt. If it reads no element and
+                    // has no unread attribute of its own, the instance is dropped and the
+                    // property keeps its previous value.
                     XmlObjectBase subClass = CreateClass(_classType, ElementName);
 
                     XElement xmlRem = subClass.FromXml(xmlParent, xmlChild, context, false);
 
-                    // An unchanged cursor means the object read nothing.
-                    if (xmlRem != xmlChild)
+                    // An unchanged cursor means the object read no element.
+                    if (xmlRem != xmlChild || hasOwnAttribute)
                     {
                         //we found something
                         InvokePropertySet(parentObj, subClass, xmlParent);
@@ -69,6 +96,25 @@
             return bSet;
         }
 
+        private bool HasUnreadOwnAttribute(XmlObjectBase parentObj, XElement xmlParent)
+        {
+            if (_attributeClassElementType != XmlElementType.PseudoElement)
+                return false;
+
+            foreach (XName name in _ownAttributeXNames)
+            {
+                if (xmlParent.Attribute(name) != null)
+                {
+                    // The attributes stay on xmlParent for every attempt. They count only while
+                    // the property is empty, so a later attempt cannot replace a value that was
+                    // already read, or report the same attributes again.
+                    return InvokePropertyGet(parentObj) == null;
+                }
+            }
+
+            return false;
+        }
+
         protected internal override bool Validate(SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
         {
             // Always true, because an absent optional member is valid.
@@ -81,7 +127,8 @@
             {
                 XmlObjectBase obj = (XmlObjectBase)InvokePropertyGet(parentObj);
 
-                // A null property value writes no attributes.
+                // A null property value writes no attributes. A value that writes attributes but
+                // no elements is read back only if OwnAttributeNames lists one of them.
                 if (obj != null)
                 {
                     obj.AttributesToXml(xmlOut, context);
